Sharing a folder clip passes the exported folder itself to the share sheet, and many share targets accept only files, so folder clips often cannot be shared at all. Folder clips should reach the share sheet as a single zip archive named after the folder, with the folder kept inside it. File and text clips should be shared exactly as today. The archives must not pile up in the temp folder across shares. If an archive cannot be made, sharing should still offer the folder as it does now rather than fail outright.

Share builds a DataTransferManager request for the window that DialogOwner identifies. For a clip with a "text" value it shares that text. For every other clip it calls ExportTemporary and checks the returned path with Directory.Exists. A directory becomes a StorageFolder and anything else becomes a StorageFile. The handler then hands that one item to SetStorageItems. Folders therefore go to the share sheet as folders.

That is the gap. The storage-item share contract allows folders, but in practice most targets (mail, chat, upload apps) take only files. For those targets a folder clip is hidden or rejected, so the menu entry MainWindow.History wires up as 分享 does nothing useful for a whole class of clips. The file already imports System.IO.Compression and never uses it, which fits what is wanted: one file that stands for the folder.

I want a folder clip shared as a zip archive. I will call ZipFile.CreateFromDirectory with includeBaseDirectory set to true, so that unpacking gives back a single folder of the original name. The archive is named after the folder: its last path segment plus ".zip". I take that segment from Path.TrimEndingDirectorySeparator first, so a trailing separator does not leave an empty name. If the name is still empty, for instance for a root path, I fall back to "clip". Zipping a large folder blocks, so it runs in Task.Run and keeps the UI thread free while the archive is written.

Where the archive goes matters. I will not put it next to the exported folder. I do not know how ExportTemporary lays out its temp paths or whether it cleans them, so writing beside its output could collide with it. Instead each share gets its own directory under a fixed root in Path.GetTempPath(), named with a fresh GUID. Two shares of folders with the same name then never overwrite each other, and the archive can keep the plain folder name the recipient will see, with no suffix.

That raises cleanup. The share sheet returns as soon as ShowShareUIForWindow opens it, and the target reads the file later, sometimes much later. So I cannot delete the archive when Share returns. I prune instead: before a new archive is made, every per-share directory under the root whose creation time is older than a fixed lifetime is deleted recursively. I choose an hour, which is long enough for any target to finish reading. A directory that cannot be deleted because something still holds it open raises an IOException or UnauthorizedAccessException. I catch that per directory and move on, so one locked archive never blocks a share and is retried on a later prune. A failed zip may leave an empty or partial GUID directory behind, and the same pruning removes it later.

I also considered zipping every non-text clip or having ExportTemporary produce the archive. Neither fits. Single files share fine as they are, and a zip around them only adds a step for the recipient. ExportTemporary also serves PreviewClipAsync, which opens exported folders with LaunchFolderAsync and should keep doing so. The archive is purely a share concern, so it belongs next to Share.

Failure handling should not make things worse. If the zip step throws an IOException or UnauthorizedAccessException (an unreadable file inside the folder, a full disk, a path too long), the helper falls back to StorageFolder.GetFolderFromPathAsync on the exported folder. That is exactly what Share does today, so the worst case matches current behaviour. Other exceptions still propagate to the caller. Run wraps the share action in MainWindow.History, so those surface the way they do now.

To keep Share readable I move the choice of item into one awaited helper, ShareableItem. It takes the exported path and returns an IStorageItem: a StorageFile for a plain file, a StorageFile for the archive of a folder, or the StorageFolder as the fallback. The text branch is untouched. The handler, its self-removal and the try/catch around ShowShareUIForWindow stay as they are, because they do not care which kind of item they hold. The helpers are static: they touch only paths and the two new static fields, the archive root and the lifetime, and need no window state.

Here are two concrete cases. Say ExportTemporary returns a directory ending in "\Photos". Today the handler offers a StorageFolder named Photos. With the change it offers a StorageFile at <temp>\clip-share\<32 hex digits>\Photos.zip, and unpacking it gives a Photos folder. If the returned path is a file ending in "\report.pdf", Directory.Exists is false and the result is the same StorageFile from GetFileFromPathAsync as today. If that Photos folder contains a file another process holds exclusively, CreateFromDirectory throws an IOException, and the share goes ahead with the Photos folder as before.

For pruning, suppose the root holds one share directory created two hours ago and another created ten minutes ago. With the one-hour lifetime the cutoff is an hour before now. The first is older than the cutoff and is deleted with its archive. The second is newer and survives, so a target still reading it is not cut off. A missing root simply means there is nothing to prune, and Directory.CreateDirectory creates the root along with the new share directory.

The file's header comment describes Preview and Share as exporting to a temporary path, so I extend it to say that Share packs folders into an archive and prunes old ones. I also rewrite the comment inside Share that says other clips go "as their exported file or folder", since that would now be false. No caller-facing signature changes. Share still takes a JsonObject and returns a Task, and PreviewClipAsync, the import pickers and SaveRecovery are untouched.

A test should pin down several things. ArchiveFolder on a temp folder with nested files should produce "<name>.zip" whose single top-level entry is the folder name. A trailing separator on the input should give the same name. A root-like path should come out as "clip.zip". Pruning should delete a share directory whose creation time is set back past the lifetime and keep a fresh one. A locked file inside an old directory should be skipped without throwing. ShareableItem should return a StorageFile for a plain file path.

@@ -2,7 +2,9 @@
  * Runs the window's file dialogs and sharing for clips. Each picker gets the DialogOwner window
  * handle before it opens. Picked files or folders go to ReviewImports. A picked recovery JSON goes
  * to the core's importRecovery call and then to Refresh. Preview and Share first export a clip to
- * a temporary path, and SaveRecovery holds a recovery text in pendingRecovery until it is written.
+ * a temporary path; Share then packs an exported folder into a zip archive, because many share
+ * targets take no folders, and prunes its archives from earlier shares. SaveRecovery holds a
+ * recovery text in pendingRecovery until it is written.
  */
 using System.Text.Json.Nodes;
 using Microsoft.UI;
@@ -23,6 +25,12 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Shared folder archives live under this temp directory, one subdirectory per share.
+    private static readonly string ShareArchiveRoot = Path.Combine(Path.GetTempPath(), "clip-share");
+    // A share target may still read an archive after the share UI closes, so only archives older
+    // than this are pruned.
+    private static readonly TimeSpan ShareArchiveLifetime = TimeSpan.FromHours(1);
+
     private async Task ImportFile()
     {
         var picker = new FileOpenPicker { FileTypeFilter = { "*" } };
@@ -88,18 +96,31 @@
         pendingRecovery = "";
     }
 
+    private static async Task<IStorageItem> ShareableItem(string path)
+    {
+        if (!Directory.Exists(path)) return await StorageFile.GetFileFromPathAsync(path);
+        try
+        {
+            // Zipping a large folder blocks, so it runs off the UI thread.
+            var archive = await Task.Run(() => ArchiveFolder(path));
+            return await StorageFile.GetFileFromPathAsync(archive);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Falls back to sharing the folder itself when no archive can be made.
+            return await StorageFolder.GetFolderFromPathAsync(path);
+        }
+    }
+
     private async Task Share(JsonObject clip)
     {
         var hwnd = WindowNative.GetWindowHandle(DialogOwner);
         var manager = DataTransferManagerInterop.GetForWindow(hwnd);
         string? text = clip["text"]?.ToString();
         IStorageItem? file = null;
-        // Text clips are shared as text, and other clips as their exported file or folder.
-        if (text == null)
-        {
-            var path = await ExportTemporary(clip);
-            file = Directory.Exists(path) ? await StorageFolder.GetFolderFromPathAsync(path) : await StorageFile.GetFileFromPathAsync(path);
-        }
+        // Text clips are shared as text, file clips as their exported file, and folder clips as a
+        // zip archive of the exported folder.
+        if (text == null) file = await ShareableItem(await ExportTemporary(clip));
         TypedEventHandler<DataTransferManager, DataRequestedEventArgs>? handler = null;
         handler = (_, e) =>
         {
@@ -120,4 +141,35 @@
             throw;
         }
     }
+
+    private static string ArchiveFolder(string folder)
+    {
+        PruneShareArchives();
+        var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(folder));
+        if (name.Length == 0) name = "clip";
+        // A fresh directory per share keeps the archive named after the folder without clashes.
+        var directory = Path.Combine(ShareArchiveRoot, Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(directory);
+        var archive = Path.Combine(directory, name + ".zip");
+        // The folder itself is kept inside the archive, so unpacking gives back one folder.
+        ZipFile.CreateFromDirectory(folder, archive, CompressionLevel.Optimal, includeBaseDirectory: true);
+        return archive;
+    }
+
+    private static void PruneShareArchives()
+    {
+        if (!Directory.Exists(ShareArchiveRoot)) return;
+        var cutoff = DateTime.UtcNow - ShareArchiveLifetime;
+        foreach (var directory in Directory.EnumerateDirectories(ShareArchiveRoot))
+        {
+            try
+            {
+                if (Directory.GetCreationTimeUtc(directory) < cutoff) Directory.Delete(directory, true);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // An archive still held open by a share target is left for a later prune.
+            }
+        }
+    }
 }
